Small pages, such as thumbnails, are rendered with as many workers as large ones. Every configured thread gets its own region, its own clone of the graphic renderer and every node of the page, even when the whole page is only a few thousand pixels. That setup and repeated node handling can outweigh the drawing itself. The number of workers should follow the size of the page: a tiny page uses one, a mid-sized page a few, and a large page all configured threads as today. Code that waits on the completion event of every thread must keep working unchanged.

AttachView takes the number of workers straight from threadCount. It splits the bounds into that many regions, sizes the workers array by it, and runs its setup loop that many times. Nothing in that path looks at how big the page is, although the bounds have just been moved to the origin and the size is right there in X2 and Y2.

The cost of a worker is mostly independent of its region. Each one gets a tile renderer and a clone of the graphic renderer, and ToggleDrive hands every node to every worker. With four threads, each node is therefore passed along four times. On a large page that pays off, because the pixel work is shared out. On a thumbnail there is hardly any pixel work to share, so the extra clones and the repeated node handling are probably most of what happens.

Take bounds with X1 20, X2 120, Y1 0 and Y2 140, and a threadCount of 4. After the shift the box is 100 by 140, an area of 14000. Today that still asks Split for four regions, which average 3500 units of area each, and makes four clones. A full-screen page of 1080 by 1528 gets exactly the same four workers for an area of 1650240.

I want the count to come from the area, with threadCount as the upper limit. One worker per full 65536 units of area, a 256 by 256 square, is a reasonable starting share. The 100 by 140 page holds no full share, so it falls to the minimum of one worker and the whole box is used without splitting. The 1080 by 1528 page holds 25 full shares, more than four, so it keeps all four workers. A 400 by 500 page has an area of 200000, which is three full shares, and gets three.

I use the area and not the height or the width because the rule then does not depend on which way Split cuts the box. It also treats a long narrow page fairly: judged by its short side alone, such a page would lose its workers although it has plenty to draw. The share is a judgement and not a measured optimum, so it belongs in one named constant where it can be tuned.

The obvious alternative is to let whoever constructs the designer pass a smaller threadCount for small pages. That puts the decision in the wrong place. The constructor does not receive the bounds, and AttachView is where they arrive. Lowering the threadCount field inside AttachView would be worse, because a small page would then permanently limit a larger one attached later to the same object. So threadCount stays the configured maximum, and the count is worked out afresh on each AttachView.

The completion events need the most care. They occupy the slots from index 1 up to threadCount, and the code that waits for a page probably waits on all of them. If only one worker starts and slots 2 to 4 are left alone, such a wait meets a null on a fresh array, or a stale event on a reused one. So each slot without a worker gets a new event that is already set. For the 100 by 140 page that means slots 2, 3 and 4 are signalled from the start and only slot 1 depends on real work. I fill these slots before any worker is set up, so the array has no gap once the last worker begins. Slot 0 stays untouched, as it is now.

Every other loop over the workers has to follow the real count as well. DetachProject, RemoveDrive and ToggleDrive all run up to threadCount, and with a shorter array they would read past its end on the first small page. I let them run to workers.Length instead of keeping a second counter in a field. The array already knows how many workers there are, and one source for that number cannot drift from another.

The tile renderer also receives a count beside its index. I pass it the actual number of workers, since the index and the count probably describe its place among its siblings, and telling the only renderer of a page that it is one of four would be misleading. For a given count the workers are then built as they would be by a designer configured with that many threads. The fallback OptionsTable keeps receiving threadCount, because the graphic renderer is kept in a field and may serve later pages of another size. Whether the rendering cache cares that the count can differ from page to page still has to be checked.

The edges are simple. With a threadCount of 1 or less the value is returned as it is, so a single-threaded setup takes the same path as before. An empty box has area 0 and gets one worker. I take the absolute value of the area, so a box whose Y axis runs the other way is judged by its size and not pushed down to one worker by its sign. The comparison with threadCount happens while the value is still a double, so a very large area never goes through the conversion to int.

What a caller can notice is limited to small pages: fewer workers run, and some events are set as soon as AttachView returns. The places where regions meet also move or disappear when there are fewer regions, so antialiased pixels along them could differ slightly. I consider that acceptable, as the same already happens between two different thread settings.

A test should pin down the counts around the limits. With four threads, an area of 131071 gives one worker and 131072 gives two, while 262144 gives all four. It should check that slots 1 to threadCount are all non-null after AttachView and that those without a worker are already set. It should also attach a small page and then a large one to the same designer, to show that the full count comes back, and send nodes through the small page to show that no loop runs past the array.

@@ -1,10 +1,11 @@
 /*
- * Splits one page's rendering across threadCount worker threads. AttachView moves the bounds to
- * the origin, divides them into one region per thread, gives each worker its own tile renderer
- * with a clone of the graphic renderer, and starts it. ToggleDrive forwards each node to every
- * worker, and SplitPage gathers the errors the workers recorded. Worker events fill
- * completionEvents from index 1, so that array needs threadCount + 1 slots and slot 0 is not
- * written here.
+ * Splits one page's rendering across at most threadCount worker threads. AttachView moves the
+ * bounds to the origin, picks the number of workers from the page area, divides the bounds into
+ * one region per worker, gives each worker its own tile renderer with a clone of the graphic
+ * renderer, and starts it. ToggleDrive forwards each node to every worker, and SplitPage gathers
+ * the errors the workers recorded. Worker events fill completionEvents from index 1, and the
+ * slots of threads that a small page leaves without a worker get events that are already set.
+ * That array therefore always needs threadCount + 1 slots, and slot 0 is not written here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 
 	internal class TeltanexDesigner : PdfTileRenderer{
+		// Page area, in units of the surface bounds, that justifies one more worker. Below it the
+		// clone of the graphic renderer and the repeated node handling cost more than they save.
+		private const int	MinAreaPerWorker = 256 * 256;
+
 		private int		taskId;
 		private int		threadCount;
 
@@ -36,6 +41,24 @@
 
 
 
+		// Returns how many workers a page with these bounds gets: one for each full
+		// MinAreaPerWorker, at least one, and never more than threadCount.
+		private int CountWorkers( BoundingBox bounds ){
+			if ( threadCount <= 1 ){
+				return threadCount;
+			}
+			// The area decides and not one side, so that long narrow pages are still divided.
+			double width = (double)( bounds.X2 - bounds.X1 );
+			double height = (double)( bounds.Y2 - bounds.Y1 );
+			double shares = Math.Floor( Math.Abs( width * height ) / MinAreaPerWorker );
+			if ( shares >= threadCount ){
+				return threadCount;
+			}
+			return Math.Max( 1, (int)shares );
+		}
+
+
+
 		internal override void AttachView( PdfRenderingSurface surface, BoundingBox bounds, BoundingBox region, PdfStandardRectangle rectangle, PdfRendererSettings settings, int mode, double factor ){
 			if ( graphicRenderer == null ){
 				// A renderer is built here only when the constructor received none.
@@ -48,11 +71,17 @@
 			bounds.X1 = 0;
 			bounds.Y1 = 0;
 			surface.Bounds = bounds;
-			// With one thread the whole box is used without splitting.
-			BoundingBox[] regions = threadCount > 1 ? bounds.Split( threadCount ) : new BoundingBox[]{bounds};
-			workers = new BookmarkTree[threadCount];
-			for ( int i = 0; i < threadCount; i++ ){
-				PdfTileRenderer renderer = new PdfTileRenderer( i, threadCount, settings.EnableRenderingCache );
+			int workerCount = CountWorkers( bounds );
+			// A slot without a worker still gets an event, already set, so that waiting on every
+			// slot does not block.
+			for ( int i = workerCount; i < threadCount; i++ ){
+				completionEvents[i+1] = new ManualResetEventSlim( true );
+			}
+			// With one worker the whole box is used without splitting.
+			BoundingBox[] regions = workerCount > 1 ? bounds.Split( workerCount ) : new BoundingBox[]{bounds};
+			workers = new BookmarkTree[workerCount];
+			for ( int i = 0; i < workerCount; i++ ){
+				PdfTileRenderer renderer = new PdfTileRenderer( i, workerCount, settings.EnableRenderingCache );
 				// Each worker gets its own clone, so tile renderers do not share one graphic
 				// renderer.
 				renderer.GraphicRenderer = graphicRenderer.Clone();
@@ -68,7 +97,7 @@
 
 
 		internal override void DetachProject(){
-			for ( int i = 0; i < threadCount; i++ ){
+			for ( int i = 0; i < workers.Length; i++ ){
 				workers[i].CloneImage.DetachProject();
 			}
 		}
@@ -76,7 +105,7 @@
 
 
 		internal void RemoveDrive(){
-			for ( int i = 0; i < threadCount; i++ ){
+			for ( int i = 0; i < workers.Length; i++ ){
 				workers[i].CloneImage.GraphicRenderer.PostProcessRenderingSurface();
 			}
 		}
@@ -84,7 +113,7 @@
 
 
 		internal override void ToggleDrive( PdfRenderNode node, PdfRendererSettings settings ){
-			for ( int i = 0; i < threadCount; i++ ){
+			for ( int i = 0; i < workers.Length; i++ ){
 				// The node must be an ActivityContext, or the cast throws.
 				workers[i].ToggleDrive( (ActivityContext)node );
 			}
